A state entry starts with an empty set of parameter values, but these are exposed only as a read-only sequence. Code that builds an entry step by step must cast, or gather everything elsewhere and assign it in one go. We want to attach parameter values to an existing entry, one at a time or several together, keeping their order. This must work whatever was assigned before, including nothing, and must never alter a sequence the caller supplied. Missing values should be rejected, leaving the entry as it was. Assigning and reading must keep working, and the misplaced description of the state text should be corrected.

The constructor gives a new entry two empty collections, and its own comment shows the imbalance: notes can be added, while nothing of the kind is said for parameters. ParameterValues is declared as IEnumerable of ParameterValueEntry, so although the object behind it is a Collection, a caller who wants one more value has to cast or build a new sequence and assign it. The file even describes this awkwardness, except that the remark sits on LocalizedStateText, which is a TextTableEntry and has nothing to do with IEnumerable.

The obvious fix would be to declare ParameterValues as ICollection, as Notes is. I don't want that, because the setter is public and accepts any sequence today. A caller assigning the result of a LINQ query would stop compiling. The storage code reads the property as a sequence, passing it to the parameter insert and then filtering it with Where, so an IEnumerable is all it needs. Keeping the declared type and adding two methods, AddParameterValue and AddParameterValues, is the compatible route.

The harder question is what adding means when somebody has already assigned something. Testing whether the current value is a writable ICollection and calling Add on it would work for a List, but it would silently grow a list that belongs to the caller, perhaps one shared between several entries. An array would need a different path anyway. I prefer one rule: the entry adds only to a collection it created itself, and anything else is copied first.

To apply that rule the entry has to recognise its own collection, so I keep a private field, ownParameterValues, which the constructor fills and also assigns to the property. When a value is added, a helper compares the property's current value with that field by reference. If they are the same object, the value goes straight in. If not, the existing contents are copied into a fresh collection, which becomes both the field and the property value. A null property counts as empty, since the setter doesn't forbid null.

The copy goes through a List that is then handed to Collection. That matters because the Collection constructor taking an IList wraps the list it receives instead of copying it, so passing a caller's list directly would bring back exactly the sharing I want to avoid. A lazy query is enumerated once at this point and is materialised from then on, which suits the storage code, as it walks the property more than once.

Take an entry whose ParameterValues was set to a List holding a and b, with c to be attached. Under the present lines, ParameterValues.Add(c) doesn't compile; a cast to ICollection does, but it leaves the caller's list holding a, b and c. With the new method, the entry yields a, b, c and the caller's list still holds a and b. If an array of a and b was assigned instead, the same cast compiles and Add then throws NotSupportedException, because an array has a fixed size. The new method gives a, b, c there too.

For adding several values I take a snapshot of the argument before touching the entry. This covers two cases. If the incoming sequence throws halfway through, nothing has been attached yet. And if someone passes the entry's own ParameterValues, a direct loop would modify the collection while enumerating it and fail; with the snapshot, an entry holding a and b ends up with a, b, a, b.

A null value can only be a mistake here, since each element is meant to be a record to be stored. The single form throws ArgumentNullException, and the bulk form does the same for a null sequence. For a sequence containing a null element it throws ArgumentException, checked on the snapshot so that the entry isn't left half filled. Assignment through the property stays as permissive as it is now, because tightening that would change results for existing callers.

I'm making these methods and not extra properties, so that anything walking the entry's public properties sees the same set as before. The comments need to follow as well: the constructor comment should say how both collections are extended, the ParameterValues summary should explain that it is a sequence and point to the methods, and LocalizedStateText should get a description of its own. The opening file comment gains a short mention of the new ability.

Tests should pin down order on a fresh entry, after assigning a List, an array and a lazy query, and after assigning null. They should check that the assigned list keeps its original count, that a second add doesn't replace the entry's collection again, and that passing the entry's own values doubles them. Finally, a bulk call with a null in the middle should throw and leave ParameterValues exactly as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds one stored state record with its activation, acknowledge and deactivation times, counts,
  * user and machine, links to localized text rows, to its definition and alarm instance type, and
- * the notes and parameter values attached to it.
+ * the notes and parameter values attached to it. Parameter values can also be added to an entry
+ * that already exists.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,19 @@
     {
         public const string TableName = "StateEntries";
 
+        // The collection this entry created itself. ParameterValues can be set to any sequence, so
+        // this is the only one that values may be added to.
+        private Collection<ParameterValueEntry> ownParameterValues;
+
         public StateEntry() :
             base()
         {
             // Both collections start empty, so a new entry's notes and parameters can be
-            // enumerated without a null check, and notes can be added.
+            // enumerated without a null check. Notes are added through their collection, parameter
+            // values through AddParameterValue and AddParameterValues.
             this.Notes = new Collection<NoteEntry>();
-            this.ParameterValues = new Collection<ParameterValueEntry>();
+            this.ownParameterValues = new Collection<ParameterValueEntry>();
+            this.ParameterValues = this.ownParameterValues;
         }
 
         public int Id { get; set; }
@@ -95,14 +102,69 @@
         public virtual DefinitionEntry Definition { get; set; }
 
         /// <summary>
-        /// Gets a collection of 'ParameterEntry'.
+        /// Gets a collection of 'ParameterEntry'. Declared as IEnumerable so that any sequence can
+        /// be assigned; use AddParameterValue or AddParameterValues to add to it.
         /// </summary>
         public virtual IEnumerable<ParameterValueEntry> ParameterValues { get; set; }
 
         /// <summary>
-        /// Declared as IEnumerable although the constructor assigns a Collection, so callers cannot
-        /// add through this property without a cast.
+        /// Gets the localized text of the state.
         /// </summary>
         public virtual TextTableEntry LocalizedStateText { get; set; }
+
+        /// <summary>
+        /// Adds a parameter value after those already attached. A sequence that was assigned to
+        /// ParameterValues is copied first and stays unchanged.
+        /// </summary>
+        public void AddParameterValue(ParameterValueEntry value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            this.GetOwnParameterValues().Add(value);
+        }
+
+        /// <summary>
+        /// Adds several parameter values, in their order, after those already attached. Either all
+        /// of them are added or none.
+        /// </summary>
+        public void AddParameterValues(IEnumerable<ParameterValueEntry> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            // The snapshot also allows the entry's own values to be passed in.
+            var added = new List<ParameterValueEntry>(values);
+            if (added.Contains(null))
+            {
+                throw new ArgumentException("The sequence contains a null parameter value.", nameof(values));
+            }
+
+            var target = this.GetOwnParameterValues();
+            foreach (var value in added)
+            {
+                target.Add(value);
+            }
+        }
+
+        private Collection<ParameterValueEntry> GetOwnParameterValues()
+        {
+            var current = this.ParameterValues;
+            if (!ReferenceEquals(current, this.ownParameterValues))
+            {
+                // Collection wraps the list it is given, so the values are copied to a new one.
+                var copy = current == null
+                    ? new List<ParameterValueEntry>()
+                    : new List<ParameterValueEntry>(current);
+                this.ownParameterValues = new Collection<ParameterValueEntry>(copy);
+                this.ParameterValues = this.ownParameterValues;
+            }
+
+            return this.ownParameterValues;
+        }
     }
 }
